The intro cutscene cannot be skipped. Every time the scene loads, the player has to sit through the whole frame-by-frame sequence before the ending plays and control comes back. That is tiresome on replays.

Holding a key, or the mouse button, should cut the sequence short and go straight into the usual ending: the fade, the camera move and zoom, the lines sliding apart, the music, and control returning when the zoom ends. A quick press should not be enough, and neither should a key still held from the previous screen. An optional on-screen hint should show that skipping is possible. Starting the ending twice must not restart it.

The component drives the intro in two phases. Start takes control from the player, hides every renderer except the first, moves and zooms the camera in, and plays the Animation. From then on the Animation is in charge. Its events call NextAnimation to step through the renderers and the "Cubanimus_N" clips, and they call the PlaySound methods. Finally they call EndLastAnimation, which starts the five value tweens. The player only gets control back through onComplete4, when the zoom tween finishes. Nothing reads input at any point, so the only way out of the sequence is to wait for the last animation event.

The natural point to skip to is EndLastAnimation. It already builds the whole ending from the current state. It hides a frame, shows rends[14] at full alpha, and starts valueTo_1 through valueTo_4. valueTo_4 in turn starts the line tween and the music coroutine, and its completion hands control back. If a skip calls into it, everything downstream keeps its existing choreography and timing. Music still starts three seconds after valueTo_4 runs, and control still returns in onComplete4. I do not want to copy the ending's final state by hand. update5 adds its offset on every update instead of setting a position, so the lines' final place depends on how many updates run. Any "jump to the end" I wrote would not match what a natural run produces. Skipping into the ending avoids that question entirely.

Before EndLastAnimation can be a target, it has to tolerate being reached twice. Today a second call would start a second set of tweens. It would also start a second startMusicIE, so StartGameMusic would be called twice, and a second update5 tween, so the lines would be pushed twice as far. The class already sets `done` at the end of EndLastAnimation, but nothing reads it. I make EndLastAnimation return at once when `done` is set. That covers a skip followed by a late animation event, and it also covers a UI button calling the skip while the ending runs. NextAnimation gets the same guard. If something stepped it after the ending started, it would otherwise re-enable a renderer over the ending frame.

The skip itself goes into a public SkipIntro. A UI button can then wire to it just as the input handling does. It returns if `done` is already set. Otherwise it stops the Animation so no further NextAnimation or PlaySound events fire. It stops audioS1 and audioS2 so a clip or hit sound from the interrupted frame does not keep playing under the ending. It disables every entry in rends before calling EndLastAnimation. Hiding all of them matters. EndLastAnimation only hides rends[0], because on a natural run that is the frame it expects to replace. After a skip the visible frame is rends[animusNum-1], which can be any index. I loop over rends.Length rather than the 15 that Start hard-codes, so the loop never reads past the array. The documented minimum of 15 entries still holds for the rends[14] that EndLastAnimation shows.

No iTween tween exists before EndLastAnimation runs, so there is nothing to stop on that side. The tween delays stay as they are. delay1 to delay4 are tuned relative to each other, and zeroing them for a skip would collapse the fade, pan and zoom into one moment. A skipped intro therefore ends exactly like a watched one, only sooner.

For the input I add a Unity Update. It compares Time.unscaledTime against a start time recorded in Start. Start also schedules GameManager.Instance.DelayPause(18). That probably affects time scale at some point, and unscaled time keeps the lock and the hold measured in real seconds whatever that does. Whether the 18-second pause should be shortened after a skip still has to be checked. I leave the call as it is.

Two things guard against accidental skips. First, input is ignored until skipLockTime seconds have passed since Start. Second, the skip needs a hold of skipHoldTime seconds rather than a single press. A hold only begins on a fresh press, GetKeyDown or GetMouseButtonDown, which the lock period has not swallowed. A key still held from the previous screen therefore never starts a hold, even after the lock ends. Releasing both inputs resets the timer. If skipHoldTime is zero or less, the first frame of a fresh press skips. skipOnClick decides whether the mouse button counts alongside skipKey. The player has no control during the intro, so clicking there has no other meaning.

The hint is an optional SpriteRenderer. Start disables it. Update enables it at idle alpha once the lock ends, and raises its alpha toward 1 while the hold progresses, so the player sees the hold filling up. EndLastAnimation disables it. That way it disappears both when the intro ends naturally and when it is skipped. Every access checks for null, because scenes that do not assign a hint must keep working. SetHintAlpha writes a white colour with the given alpha, the same way update2 tints the backgrounds.

Here is an example with skipLockTime 1, skipHoldTime 0.6 and hintIdleAlpha 0.4. Today, a press at 0.5 seconds or at 4 seconds does nothing, and the sequence runs until its final event. With the new lines, the press at 0.5 seconds is ignored by the lock. If the key is still held when the lock ends, nothing starts, because no fresh press happened. A fresh press at 4 seconds starts the hold. After 0.3 seconds the hint sits at alpha Mathf.Lerp(0.4, 1, 0.5) = 0.7. Releasing then resets the timer and puts the hint back at 0.4. Holding for the full 0.6 seconds calls SkipIntro. That frame's renderer disappears, rends[14] appears at alpha 1, and the ending tweens start with their usual delays.

Here is a second case: a skip near the end of a natural run, after the last event already called EndLastAnimation. `done` is then true. Update returns before reading input, and SkipIntro would return too. The ending is not restarted, and the music is not triggered a second time.

Timing within a frame should be safe. Update runs before the Animation component evaluates its clips for that frame, so stopping animus inside Update keeps that frame's events from firing. The guards in NextAnimation and EndLastAnimation are a second line of defence if an event still arrives.

Callers are unaffected. The level scene only constructs the animation by the name "Cubanimes". All existing public members keep their names and behaviour, and the new fields have defaults. Without any inspector changes, Space or a click held for 0.6 seconds skips. The file header comment gains a sentence describing the skip, so it stays accurate.

A test in a play-mode scene should pin down several things. Input before the lock is ignored. A key held across the lock does not skip. A released hold resets. A full hold leaves only rends[14] enabled, silences both sources, and ends with player control restored when the zoom completes. Calling EndLastAnimation or SkipIntro a second time leaves the tweens and the music call unchanged.

@@ -4,7 +4,8 @@
  * steps through renderers and clips "Cubanimus_N" in order, and the PlaySound methods pick clips
  * onto two audio sources. EndLastAnimation starts value tweens that fade the overlay and
  * backgrounds, move and zoom the camera, and slide the lines apart. When the zoom ends, control
- * goes back to the player.
+ * goes back to the player. Holding the skip input after a short lock cuts the frame-by-frame part
+ * short and starts the same ending at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
 	public RectTransform lines1;
 	public RectTransform lines2;
 
+	/// <summary>
+	/// Key that skips the frame-by-frame part of the intro and goes straight to the ending.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Also lets the mouse button (or a tap) skip the intro.
+	/// </summary>
+	public bool skipOnClick = true;
+	/// <summary>
+	/// Real seconds after Start during which skip input is ignored.
+	/// </summary>
+	public float skipLockTime = 1f;
+	/// <summary>
+	/// Real seconds the skip input has to be held. Zero or less skips on the first press.
+	/// </summary>
+	public float skipHoldTime = 0.6f;
+	/// <summary>
+	/// Optional hint telling the player the intro can be skipped. Shown once the lock is over,
+	/// drawn white with its alpha rising from hintIdleAlpha to 1 while the skip is held, and
+	/// hidden when the ending starts.
+	/// </summary>
+	public SpriteRenderer skipHint;
+	public float hintIdleAlpha = 0.4f;
+
+	float startTime;
+	bool skipHeld = false;
+	float skipHoldTimer = 0;
+
 	void Start () {
 		
 		camSize = FindObjectOfType<CameraResizer> ().getSize ();
@@ -80,6 +109,12 @@
 			r.color= new Color(1,1,1,0);
 		}
 
+		// Unscaled, so the lock and the hold count real seconds whatever happens to time scale.
+		startTime = Time.unscaledTime;
+		if (skipHint != null) {
+			skipHint.enabled = false;
+		}
+
 		animus = GetComponent<Animation> ();
 
 
@@ -88,6 +123,55 @@
 
 		//Pause the Game
 		GameManager.Instance.DelayPause(18);
+	}
+
+	void Update () {
+		if (done) {
+			return;
+		}
+		if (Time.unscaledTime - startTime < skipLockTime) {
+			return;
+		}
+		if (skipHint != null && !skipHint.enabled) {
+			skipHint.enabled = true;
+			SetHintAlpha (hintIdleAlpha);
+		}
+
+		// A hold only begins with a fresh press, so a key still down from before the lock ended
+		// does not count.
+		if (SkipPressed ()) {
+			skipHeld = true;
+			skipHoldTimer = 0;
+		}
+		if (skipHeld && !SkipDown ()) {
+			skipHeld = false;
+			skipHoldTimer = 0;
+			SetHintAlpha (hintIdleAlpha);
+		}
+		if (!skipHeld) {
+			return;
+		}
+
+		skipHoldTimer += Time.unscaledDeltaTime;
+		if (skipHoldTime <= 0 || skipHoldTimer >= skipHoldTime) {
+			SkipIntro ();
+			return;
+		}
+		SetHintAlpha (Mathf.Lerp (hintIdleAlpha, 1, skipHoldTimer / skipHoldTime));
+	}
+
+	bool SkipPressed(){
+		return Input.GetKeyDown (skipKey) || (skipOnClick && Input.GetMouseButtonDown (0));
+	}
+
+	bool SkipDown(){
+		return Input.GetKey (skipKey) || (skipOnClick && Input.GetMouseButton (0));
+	}
+
+	void SetHintAlpha(float a){
+		if (skipHint != null) {
+			skipHint.color = new Color (1, 1, 1, a);
+		}
 	}
 
 	void valueTo_1(){
@@ -155,6 +239,10 @@
 	}
 
 	public void NextAnimation(){
+		// Once the ending runs, stepping would show a renderer over the final frame.
+		if (done) {
+			return;
+		}
 		// For example, from animusNum 1 this hides rends[0], shows rends[1] and plays
 		// "Cubanimus_2".
 		rends [animusNum-1].enabled = false;
@@ -164,7 +252,34 @@
 		animus.Play ();
 	}
 
+	/// <summary>
+	/// Cuts the frame-by-frame part short and starts the ending at once, with its usual delays.
+	/// Does nothing once the ending has started, so a UI button may call it as well.
+	/// </summary>
+	public void SkipIntro(){
+		if (done) {
+			return;
+		}
+		// Stopping the Animation also stops its events, so no NextAnimation or PlaySound call
+		// arrives after this point.
+		animus.Stop ();
+		audioS1.Stop ();
+		audioS2.Stop ();
+		// The visible frame can be any index after a skip, not only rends[0].
+		for (int i = 0; i < rends.Length; i++) {
+			rends [i].enabled = false;
+		}
+		EndLastAnimation ();
+	}
+
 	public void EndLastAnimation(){
+		// A second call would restart the tweens, the line slide and the music.
+		if (done) {
+			return;
+		}
+		if (skipHint != null) {
+			skipHint.enabled = false;
+		}
 		rends [0].enabled = false;
 		// update1 starts at alpha 1, so this frame appears fully and then fades with the black
 		// overlay.
